The track lights do not animate consistently. The yellow blink is paced by rendered frames, so it speeds up or slows down with frame rate, its phase drifts during a pause, and a yellow can begin on either light. Only the yellow lights fade: green and off snap, and a second yellow jumps back to a stale brightness. I want the blink paced by simulation ticks, held during pauses and always starting on the first yellow light. Every flag change should fade smoothly from what is showing, finish exactly on or off, and never get stuck under any fade setting.

The flag state picks a look for three global shader floats, and the three looks are produced in different ways. Green and off write fixed numbers straight to the shader. Yellow writes 0 to the first float and runs the other two through smooth, remembering their values in m_last_v. So there are two ideas of how a light moves, and the seams show whenever the flag changes.

The first problem is the clock. set_lights_yellow picks its light with Time.frameCount / m_rate % 2, and frameCount counts rendered frames, while the smoothing advances once per FixedUpdate. With m_rate at 10, a machine drawing 200 frames a second swaps lights every 0.05 seconds, and one drawing 30 swaps every third of a second. At a fixed step of 0.02 seconds the fast machine gets only two or three smoothing steps per half, so a light rising from 0 reaches about 0.84 or 0.936 before it is sent back down.

The same clock misbehaves around pauses. The component does nothing while paused, yet the frame count keeps climbing, so after a pause the blink resumes at whatever phase the frame count happens to give. For the same reason the light that leads at the start of a yellow is arbitrary: it depends on the frame at which the flag changes, not on the flag.

The second problem is m_last_v. It has two entries, for the yellow lights only, and green and off leave it alone while writing 0 or 1 to the same shader floats. Say light 1 stands at 0.936 when green comes out. Green writes 0 to the shader, but m_last_v[0] stays 0.936. If the next yellow starts with which_light at 0, its first tick writes 0.936 + 0.064 * 0.6 = 0.9744, so the light jumps from dark to nearly full. If which_light is 1, it writes 0.3744, a flash on a light that should be dark.

I could patch that by zeroing m_last_v when green or off runs, but the snap on every flag change would remain, and off would need its own case because it holds fade 2 at 1. The cleaner cure is to make the remembered values always equal what the shader last received. That means one path that writes all three lights, with each state contributing only its targets. The old m_weights table already points this way; it just covers two lights and one state.

So each state gets a row of three targets, yellow gets two rows, and fade_lights moves every entry of m_last_v toward its target and writes it out. The separate set_lights methods keep their names and simply pick a row. Off keeps its present look, with fade 2 on and the other two dark. I start m_last_v at 1, 0, 0 because m_light_state starts at GREEN, so the first green tick still writes exactly those values and nothing fades in from black at startup.

With a smoothing of 0.6, going from settled green to yellow now gives 0.4, 0.6, 0 on the first tick and 0.16, 0.84, 0 on the second. Today the first float drops to 0 immediately while the yellow one climbs on its own. Going from a settled first yellow light back to green gives 0.6, 0.4, 0 on the first tick, where today it is 1, 0, 0 at once. This is a visible difference, and it is the one I want: the outgoing light dims as the incoming one rises.

For the blink I count fixed ticks in m_blink_ticks and flip m_blink_row when the count reaches m_rate. Time.fixedTime divided by an interval would also be independent of frame rate, but it would run on an absolute clock, so the leading light would still depend on when the flag changes. A private counter can be reset at the start of a yellow, and it holds still during a pause because it only moves when the yellow branch runs. With m_rate at 10, ticks 0 to 9 of a yellow light the first yellow light and ticks 10 to 19 the second.

The reset belongs in cb_flag_state_changed, because that is where the state changes. It has one trap: every flag other than green maps to yellow, so moving between two non-green flags raises the callback without changing the look. If the counter restarted there, the blink would hiccup for no visible reason. I therefore compare the new state with the current one and return early when they match. Yellow to green to yellow does restart the pattern, on the first yellow light.

The unit of m_rate changes from rendered frames to fixed ticks, and I accept that openly. The field keeps its name, type and default, so serialized scenes still load, but 10 now means 0.2 seconds at a 0.02 step, against about 0.17 seconds on a 60 frames per second display today. A scene tuned by eye may want a small adjustment, and the field comment has to state the new unit. Converting the number silently would need an assumed frame rate, which is the very thing I am getting rid of.

The counter also handles odd rates more gracefully. Today an m_rate of 0 divides by zero as soon as yellow runs, and a negative one can make which_light equal -1 and index outside the row. With a comparison instead of a division, anything at or below 1 simply swaps lights on every tick. That is an ugly blink but a defined one, so the rate needs no clamp of its own.

Smoothing needs more care, because green and off now depend on it. At 0, which the present clamp permits, no light would ever move, and the track would keep showing green under a yellow flag. Today that setting merely leaves the yellow lights dark. I raise the lower bound to 0.01, which is still a very slow fade but always arrives. A value of 1 keeps its meaning, since the step then covers the whole gap and the lights snap as green and off do now.

A fade that closes a fraction of the gap also approaches its target without a guaranteed arrival, while green today writes an exact 1. To keep fully on and fully off exact, smooth returns the target once the remaining gap is below 0.001. At 0.6, a full swing from 0 to 1 leaves 0.00164 after seven ticks and 0.00066 after eight, so the eighth tick writes exactly 1. That fits inside a ten-tick half of the blink, so each yellow light reaches full before it turns.

A test should pin several sequences by reading the three global floats after each tick. Startup green gives 1, 0, 0 on the first tick. Green to yellow gives the two triples above, and the second yellow light only begins to rise on the eleventh yellow tick. A pause in the middle of a half leaves the remaining tick count unchanged. A change between two non-green flags does not disturb the blink. A second yellow right after a short green continues from the last written values, and a smoothing entered as 0 still brings every light to its target.

@@ -1,9 +1,10 @@
 /*
- * Drives three global shader floats, _LightFade0 to _LightFade2, from the race flag state. Green
- * sets fade 0 fully on. Yellow alternates lights 1 and 2 every m_rate frames with smoothing. Off
- * sets fade 2 on. Start looks up the property ids, then waits frame by frame for a pause
- * controller and registers with it. FixedUpdate subscribes to the game master's flag events on the
- * first tick one exists. It does nothing while paused.
+ * Drives three global shader floats, _LightFade0 to _LightFade2, from the race flag state. Each
+ * state has a target per light, and every light fades toward its target. Green turns fade 0 on.
+ * Yellow alternates lights 1 and 2 every m_rate fixed ticks, starting with light 1. Off turns fade
+ * 2 on. Start looks up the property ids, then waits frame by frame for a pause controller and
+ * registers with it. FixedUpdate subscribes to the game master's flag events on the first tick one
+ * exists. It does nothing while paused, so fades and the blink hold still.
  */
 using PhysType;
 using System.Collections;
@@ -17,30 +18,51 @@
     public class DORNEMEXAnimatedLightsShaderController : MonoBehaviour, IPauseListener
     {
         /// <summary>
-        /// How fast to switch between the two yellow lights (higher the number, the slower it blinks).
+        /// How many FixedUpdate ticks each yellow light stays selected before the other takes over
+        /// (higher the number, the slower it blinks). At 1 or below they swap on every tick.
         /// </summary>
         [SerializeField]
         private int m_rate = 10;
         /// <summary>
-        /// Fraction of the remaining gap closed each FixedUpdate, kept within [0, 1]. At 0.6 a
-        /// light rising from 0 toward 1 reads 0.6, 0.84, 0.936.
+        /// Fraction of the remaining gap closed each FixedUpdate, for every light in every state.
+        /// Kept within [MIN_SMOOTHING, 1]. At 0.6 a light rising from 0 toward 1 reads 0.6, 0.84,
+        /// 0.936. At 1 the lights snap.
         /// </summary>
         [SerializeField]
         private float m_smoothing = 0.6f;
 
+        /// <summary>
+        /// Smallest m_smoothing allowed. At 0 no light would ever leave the look of the last flag.
+        /// </summary>
+        private const float MIN_SMOOTHING = 0.01f;
+        /// <summary>
+        /// A light closer to its target than this is taken to have arrived.
+        /// </summary>
+        private const float SETTLE_GAP = 0.001f;
+
         DORNEMEXGameMaster m_gm;
 
         private AnimLightState m_light_state = AnimLightState.GREEN;
         /// <summary>
-        /// Row i holds light i's target for each value of which_light. Being an identity, it makes
-        /// exactly one yellow light head to 1 while the other heads to 0.
-        /// </summary>
-        private float[][] m_weights = new float[][] { new float[] { 1, 0 }, new float[] { 0, 1 } };
-        /// <summary>
-        /// Last written value per yellow light, carried between ticks. Green and off leave it
-        /// untouched, so yellow resumes smoothing from where it stopped.
-        /// </summary>
-        private float[] m_last_v = new float[2];
+        /// Where _LightFade0 to _LightFade2 head under green.
+        /// </summary>
+        private float[] m_green_targets = new float[] { 1, 0, 0 };
+        /// <summary>
+        /// The same for yellow, one row per half of the blink. Each row sends exactly one yellow
+        /// light to 1 while the other heads to 0.
+        /// </summary>
+        private float[][] m_yellow_targets = new float[][] { new float[] { 0, 1, 0 }, new float[] { 0, 0, 1 } };
+        private float[] m_off_targets = new float[] { 0, 0, 1 };
+        /// <summary>
+        /// Last written value per light, carried between ticks in every state, so a new state
+        /// fades on from what is showing. Starts at the green look, as green is the first state.
+        /// </summary>
+        private float[] m_last_v = new float[] { 1, 0, 0 };
+        /// <summary>
+        /// Row of m_yellow_targets in use, and the fixed ticks already spent on it.
+        /// </summary>
+        private int m_blink_row;
+        private int m_blink_ticks;
         private int[] m_property_ids = new int[3];
 
         bool m_is_paused;
@@ -49,7 +71,14 @@
         {
             // Any flag other than green selects yellow.
             bool is_green = flag == RaceFlag.RF_GREEN;
-            m_light_state = is_green ? AnimLightState.GREEN : AnimLightState.YELLOW;
+            var new_state = is_green ? AnimLightState.GREEN : AnimLightState.YELLOW;
+            // Going from one non-green flag to another keeps the blink running undisturbed.
+            if (new_state == m_light_state)
+                return;
+            m_light_state = new_state;
+            // Every yellow starts with light 1 and a full half of the blink.
+            m_blink_row = 0;
+            m_blink_ticks = 0;
         }
 
         /// <summary>
@@ -119,43 +148,52 @@
 
         private void set_lights_yellow()
         {
-            Shader.SetGlobalFloat(m_property_ids[0], 0);
-
-            // Uses the rendered frame count, not fixed ticks. With m_rate 10, frames 0–9 give 0
-            // and frames 10–19 give 1.
-            int which_light = Time.frameCount / m_rate % 2;
-            for (int i = 0; i < 2; ++i)
-            {
-                var new_v = smooth(m_last_v[i], m_weights[i][which_light], m_smoothing);
-                m_last_v[i] = new_v;
-                var prop_id = m_property_ids[i + 1];
-                Shader.SetGlobalFloat(prop_id, new_v);
+            fade_lights(m_yellow_targets[m_blink_row]);
+
+            // Counts fixed ticks, not rendered frames, so the pace does not depend on the frame
+            // rate. With m_rate 10, ticks 0–9 of a yellow use row 0 and ticks 10–19 use row 1.
+            ++m_blink_ticks;
+            if (m_blink_ticks >= m_rate)
+            {
+                m_blink_ticks = 0;
+                m_blink_row = 1 - m_blink_row;
+            }
+        }
+
+        /// <summary>
+        /// Moves every light one step toward its target and writes it to the shader.
+        /// </summary>
+        private void fade_lights(float[] targets)
+        {
+            for (int i = 0; i < targets.Length; ++i)
+            {
+                m_last_v[i] = smooth(m_last_v[i], targets[i], m_smoothing);
+                Shader.SetGlobalFloat(m_property_ids[i], m_last_v[i]);
             }
         }
 
         private void set_lights_green()
         {
-            Shader.SetGlobalFloat(m_property_ids[0], 1);
-            Shader.SetGlobalFloat(m_property_ids[1], 0);
-            Shader.SetGlobalFloat(m_property_ids[2], 0);
+            fade_lights(m_green_targets);
         }
 
         private void set_lights_off()
         {
-            Shader.SetGlobalFloat(m_property_ids[0], 0);
-            Shader.SetGlobalFloat(m_property_ids[1], 0);
-            Shader.SetGlobalFloat(m_property_ids[2], 1);
+            fade_lights(m_off_targets);
         }
 
         private void clamp_smoothing()
         {
-            m_smoothing = Mathf.Clamp(m_smoothing, 0f, 1f);
+            m_smoothing = Mathf.Clamp(m_smoothing, MIN_SMOOTHING, 1f);
         }
 
         private float smooth(float old_v, float new_v, float smoothing)
         {
             // Linear step from old_v toward new_v: old 0.6, target 0, smoothing 0.6 gives 0.24.
-            return ((new_v - old_v) * smoothing) + old_v;
+            float next_v = ((new_v - old_v) * smoothing) + old_v;
+            // Lands on the target once the rest of the gap is negligible, so that a light ends
+            // exactly on or off.
+            return Mathf.Abs(new_v - next_v) < SETTLE_GAP ? new_v : next_v;
         }
 
         void IPauseListener.NotifyPauseStatus(bool p)
